The inline blame label stays at the end of the caret line while text is selected. When someone drags across lines or selects a block to copy or rewrite, the label and its detail tip compete with the selection. The label should hide as soon as any text is selected. It should come back for the caret line once the selection collapses, with no option toggle or line change needed.

Today the label only reacts to the hunk model, the options and the line adornment layer's layout. UpdateAdornment adds the control to the layer when it is not visible. Once it is shown, the only thing that removes it there is the selection leaving the viewport. Nothing looks at whether the selection is empty. The adornment also subscribes to nothing on the selection itself; InitOptions wires up the options, the model, the line-spacing option, the line adornment layer and Closed. So a non-empty selection leaves the label in place, and in hover mode its tip can still pop up over the area being selected.

Every path that shows the label goes through UpdateAdornment. LineUpdated calls it for an Update action, and UpdateText calls it after drawing the text. That makes it the right place for the rule. I add a check right after the _enabled check: if _view.Selection is not empty, the layer is cleared and the method returns. UpdatePosition already returns early for an invisible control, so nothing else needs to know. I deliberately leave UpdateText alone. It still sets the text, the hunk and the tip while a selection exists, so the content is current when the label reappears. I do not use ClearAll here, because it also disables the tip and clears the control's state through _codeLens.ClearAll. The label could then not come back without the model raising another event.

The model probably does not raise anything when a selection merely collapses back onto the same line, for example on Escape or a click inside the current line. So I subscribe to _view.Selection.SelectionChanged in InitOptions and unsubscribe in Closed next to the OptionChanged removal. The handler does nothing while inline blame is disabled. It hides the tip when the selection is non-empty, then calls UpdateAdornment and UpdatePosition. With a non-empty selection that clears the layer. With an empty one the control is re-added at the caret line and positioned. Polling the selection from LineAdornmentLayoutUpdated would also catch changes, but it fires on layout, not on selection changes, and would miss a collapse that causes no layout pass.

Edge cases follow from this. If the selection collapses onto a different line, the model probably also raises its own LineNumber and hunk events, which clear and redraw the label as today. The selection handler only re-adds the control when _model.LineNumber is not -1 and the control has no invalid hunk, because UpdateAdornment keeps those checks. Disabling inline blame still removes the label through SettingChanged, and the new handler returns early in that state. A test should select a word on a committed line and expect the layer to be empty and the tip hidden. Collapsing the selection on the same line should bring the label back with the same text. With inline blame off, selection changes should add nothing.

Take a caret on line 10 with a committed hunk, where the label sits after the text. If the user shift-selects to line 14, today the label remains on the active line with the tip still armed. With the change the layer is emptied on the first SelectionChanged and stays empty while the selection is non-empty. On Escape the selection collapses, UpdateAdornment finds the control invisible, the line valid and the selection in the viewport, and adds it back. UpdatePosition then places it with the usual 62-pixel gap, or 31 when another line adornment extends past the text. I also mend the summary on UpdateAdornment, which says the label is only removed when the selection leaves the viewport.

@@ -115,6 +115,7 @@
             // OptionChanged keeps it current.
             _codeLens.LineSpace = _view.Options.GetLineSpacing();
             _view.Options.OptionChanged += OptionChanged;
+            _view.Selection.SelectionChanged += SelectionChanged;
 
             _lineLayer.LayoutUpdated += LineAdornmentLayoutUpdated;
             _view.Closed += Closed;
@@ -133,7 +134,19 @@
             _tip?.Dispose();
             Utilities.Options.PropertyChanged -= SettingChanged;
             _view.Options.OptionChanged -= OptionChanged;
+            _view.Selection.SelectionChanged -= SelectionChanged;
             _lineLayer?.Dispose();
+        }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_enabled) return;
+            // Selecting text hides the label and its tip; collapsing the selection back to a caret
+            // restores the label for the caret line.
+            if (!_view.Selection.IsEmpty)
+                _tip.Hide();
+            UpdateAdornment();
+            UpdatePosition();
         }
 
         private void LineAdornmentLayoutUpdated(object sender, EventArgs e)
@@ -360,12 +373,18 @@
         }
 
         /// <summary>
-        /// Adds the control only when it is not yet shown; once shown, it is only removed when the
-        /// selection leaves the viewport.
+        /// Adds the control only when it is not yet shown and no text is selected; once shown, it
+        /// is removed when text is selected or the selection leaves the viewport.
         /// </summary>
         private void UpdateAdornment()
         {
             if (!_enabled) return;
+            // A non-empty selection hides the label so it does not compete with the selected text.
+            if (!_view.Selection.IsEmpty)
+            {
+                _layer.RemoveAllAdornments();
+                return;
+            }
             if (!_codeLens.IsVisible)
             {
                 if (_model.LineNumber == -1 || _codeLens.InvalidHunk)
